In the driver master form, every change to the list needs a trip to a button. Double-clicking a row does nothing, and so does pressing Delete on a selected row. Keyboard users have to tab over to the buttons for each edit. Please let a row be edited by double-clicking it or pressing F2, removed with Delete, and added with Insert. Each shortcut must behave exactly like the matching button: the same selection rules, the same count limit, the same confirmation prompts and the same tracking of unsaved changes.

Today the form only reacts to its five buttons. The constructor wires up the owner-draw helper for `listviewDriver` and sets its colours, but it attaches nothing to the list's own mouse or key events. A double-click on a row only selects it, and Delete or Insert pressed while the list has focus do nothing. For a list meant to hold up to `DriverMaster.MaxCountOfRecord` rows, that is a real usability gap. The natural way to work with such a list is to point at a row and act on it.

The button handlers already hold all the rules that matter. `buttonEdit_Click` and `buttonRemove_Click` return early unless exactly one row is selected. `buttonAdd_Click` refuses once the list reaches the record limit. Editing sets `Changed` only when a value really differs, removing asks for confirmation first, and `CheckDriverId` depends on `SelectedIndices[0]` still pointing at the row being edited. I don't want a second copy of any of that, so the shortcuts should call the existing handlers directly, passing `EventArgs.Empty`. An alternative is to pull the bodies out into separate methods that both the buttons and the shortcuts call. That moves a lot of code for no gain, because the handlers don't use their sender or event arguments at all.

For the mouse I subscribe to `MouseDoubleClick` rather than `DoubleClick`, because it supplies the button and the pointer location. Two cases matter. A double-click on the empty area below the last row should not open the dialog for whatever row happened to be selected before. A right-button double-click should not count either. So the handler ignores anything but the left button, runs `listviewDriver.HitTest(e.Location)`, and returns when no item is under the pointer. When there is an item, I select it and focus it explicitly before calling `buttonEdit_Click`.

That explicit selection matters. If the list is not in full-row-select mode, a click on the name column may not move the selection, yet the hit test still reports the row. Without it, the dialog could open for a different row than the one clicked. With `MultiSelect` off, as the remove handler already assumes, selecting the hit row deselects the others. That leaves exactly one selected row, which is what the edit guard and `CheckDriverId` expect.

For the keyboard I handle `KeyDown` on the list: F2 edits, Delete removes and Insert adds. F2 is the usual Windows key for editing the selected item. Enter would be the other obvious choice, but it may be taken by the form's dialog-key processing, and I'd rather not depend on how the designer set that up. Any modifier makes the handler return, so Ctrl, Shift or Alt combinations keep their default behaviour. Each handled key sets `e.SuppressKeyPress = true`. That also marks the event handled, and it stops the native control from doing its own thing with the key, such as starting a label edit on F2 if label editing is ever switched on.

Both subscriptions go in the constructor, after `InitializeComponent` and next to the drawing helper setup. The designer file probably does not know about these handlers, so wiring them in code keeps the change inside this one class. Adding more handlers should not disturb the owner-draw helper, which is presumably attached to the drawing events, not to mouse or key input.

Here is what changes for a list of three rows with the second row selected. Today, a double-click on the second row, or Delete, does nothing visible and `Changed` stays false. With the change, the double-click opens `FormDriver` with `ForEdit` true and that row's ID and name, exactly as the Edit button would. Delete shows the same "選択されている運転者情報を削除します" prompt. Answering Yes removes the row and sets `Changed` to true, and answering No leaves both untouched. If Insert is pressed with the list already at `DriverMaster.MaxCountOfRecord` rows, the same "2000件登録されています" error appears, because `buttonAdd_Click` runs its count check before anything else.

Pressing F2 or Delete with nothing selected does nothing, through the same single-selection guard the buttons use. A double-click in the blank area does nothing as well, because the hit test finds no item. Pressing Delete again after a removal is harmless: the selection has gone with the row, so the guard returns. The message box and the dialog are modal, so auto-repeat cannot queue up several prompts.

Some comments now need updating. The header comment describes editing only through the buttons, so it should mention the shortcuts and that they reuse the button handlers. The guard comments in the edit and remove handlers speak only of the button. I'll note that the shortcuts reach those guards too, so nobody later tightens a check thinking only a button calls it. No public member changes, and the behaviour of `Changed` tested elsewhere stays the same: the shortcuts reach the same assignments through the same handlers.

A test should cover three things. A Delete keypress with no selection leaves the row count and `Changed` as they are. A double-click on empty space opens no dialog. Insert at the record limit adds no row. The confirmation boxes and the edit dialog are modal, so the paths that answer a prompt are easier to check by hand than in an automated test.

@@ -1,6 +1,9 @@
 /*
  * Loads the driver master into the list view, lets the user add, edit and delete rows through a
- * FormDriver dialog, and writes the rows back with DriverMaster.SaveDriverList. The list view is
+ * FormDriver dialog, and writes the rows back with DriverMaster.SaveDriverList. Besides the
+ * buttons, a row can be edited by double-clicking it or pressing F2, removed with Delete, and a new
+ * row added with Insert; these shortcuts call the same button handlers, so the same checks and
+ * prompts apply. The list view is
  * the only working copy: the buttons change rows only, and saving rebuilds a DriverMasterItem list
  * from them. Changed is set by add, remove and edits that alter a value, and cleared by a
  * successful save. On closing, it triggers a save prompt, and a failed save keeps the form open.
@@ -45,6 +48,9 @@
             listviewEventHandler.BackColorOnSelect = Color.Blue;
             // アイテム選択時の前景色
             listviewEventHandler.ForeColorOnSelect = Color.White;
+            // 行のダブルクリックとキー操作で追加・編集・削除を行えるようにする
+            listviewDriver.MouseDoubleClick += new MouseEventHandler(listviewDriver_MouseDoubleClick);
+            listviewDriver.KeyDown += new KeyEventHandler(listviewDriver_KeyDown);
         }
 
         /// <summary>
@@ -197,6 +203,7 @@
         private void buttonEdit_Click(object sender, EventArgs e)
         {
             // 編集ボタンはリストビューで行が1つ選択されている時のみ処理する
+            // (ダブルクリック、F2キーからも呼ばれるため、同じ条件で判定する)
             if (listviewDriver.SelectedItems.Count != 1)
             {
                 return;
@@ -241,8 +248,8 @@
         /// </remarks>
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            // Same single-selection guard as editing; with nothing selected the button does
-            // nothing.
+            // Same single-selection guard as editing; with nothing selected the button, and the
+            // Delete key that calls this handler, does nothing.
             if (listviewDriver.SelectedItems.Count != 1)
             {
                 return;
@@ -281,6 +288,64 @@
             // Close raises FormClosing, so quitting goes through the same unsaved-changes prompt
             // as the title bar button.
             Close();
+        }
+
+        /// <summary>
+        /// リストビューのMouseDoubleClickイベントメソッド
+        /// </summary>
+        /// <remarks>
+        /// <para>ダブルクリックされた行を編集ボタンと同じ処理で編集します。</para>
+        /// </remarks>
+        private void listviewDriver_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double-click on an actual row counts; the empty area below the rows
+            // must not reopen the row that happened to be selected.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ListViewHitTestInfo hit = listviewDriver.HitTest(e.Location);
+            if (hit.Item == null)
+            {
+                return;
+            }
+            // Select the clicked row so the edit handler and CheckDriverId work on it.
+            hit.Item.Selected = true;
+            hit.Item.Focused = true;
+            buttonEdit_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// リストビューのKeyDownイベントメソッド
+        /// </summary>
+        /// <remarks>
+        /// <para>F2キーで編集、Deleteキーで削除、Insertキーで追加を行います。</para>
+        /// </remarks>
+        private void listviewDriver_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt keep their default handling.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                    // 編集
+                    buttonEdit_Click(sender, EventArgs.Empty);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Delete:
+                    // 削除
+                    buttonRemove_Click(sender, EventArgs.Empty);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Insert:
+                    // 追加
+                    buttonAdd_Click(sender, EventArgs.Empty);
+                    e.SuppressKeyPress = true;
+                    break;
+            }
         }
 
         /// <summary>
